The address the app talks to and the address it loads assets from are set one at a time, so moving a build to another environment is easy to do by halves. The Photon keyword also stays on its release value, so players on a test server can still be matched with release players.

Let a caller move all three to development, staging, RVW or release in one step, choose the environment by the exact name Dev, Stg, Rvw or Rel, and ask which one is active. Unknown names must change nothing. Startup values and direct assignment must keep working as today.

The live addresses are two independent public static fields, URL and URL_RESOURCE, and both start on the release values. Their own comment already admits the hazard: changing one without the other points API calls and asset downloads at different environments. Nothing in the class helps a caller avoid that. The constants are named so that a person can see which ones belong together, but that pairing exists only in the names.

The trap is a real one in this program. The logo scene assigns URL_DEV to URL, and that assignment alone leaves URL_RESOURCE where it was. Starting from the initial values, the app then has a development API address and a release asset address. Nothing about that state looks wrong to later code, because each field on its own holds a perfectly valid address.

PhotonKeyword has the same weakness from another side. It starts equal to PhotonGameVersion and is assignable, but nothing ties it to the environment. The lobby builds its Photon connection string from PhotonKeyword plus a mission level id, so a client on staging and a client on release that pick the same level produce the same string. They can then probably be matched with each other although their accounts live on different servers. An environment switch that ignores the keyword would therefore be only two thirds of a switch.

What is missing is the environment as a value. I add an enum, eServer, with None, Dev, Stg, Rvw and Rel, nested in CVal next to the addresses it stands for. None is zero, so a variable nobody has set does not silently mean a real server. Two small private lookups, GetServerUrl and GetServerResourceUrl, map a value to its two addresses, and they return null for None or for a number cast from outside the enum.

SetServer is the one step callers need. It looks up the API address first, returns false if there is none, and only then writes URL, URL_RESOURCE and PhotonKeyword. Doing the check before any assignment matters: a rejected value must leave all three fields exactly as they were, otherwise the method would create the half-switched state it is meant to prevent. A bool result fits better here than an exception, since ToVal already treats an unrecognised key as an ordinary None value.

For the keyword I keep PhotonGameVersion untouched on Rel and add a hyphen and the environment name everywhere else. Release must stay byte for byte the same, because clients already in the field connect with that keyword and a changed one would separate them from new builds. The other environments only need to differ from release and from each other, and the enum name gives that without another set of constants to maintain.

The tempting alternative is to turn URL into a property whose setter also moves URL_RESOURCE. I decide against it. The existing assignment in the logo scene would then start changing the asset address as a side effect, which alters what that code gets today, and an arbitrary address assigned to URL would have no partner to find. Leaving both as plain fields keeps every current read and write meaning what it means now, and the paired switch is something a caller opts into.

Because the fields stay assignable, I cannot trust a remembered environment. If SetServer stored its argument, a later direct write to URL would make that record false. CurrentServer therefore derives its answer each time, comparing both live addresses with each known pair and returning None when no pair fits. It does four comparisons at most, so there is no reason to keep a copy. It looks only at the addresses; a keyword that somebody has set by hand does not affect the result.

Take the present half switch as the first example. With the starting values, setting URL to URL_DEV leaves URL_RESOURCE equal to URL_REL_RESOURCE, and today nothing can tell. With the new members the fields hold the same two values after that assignment, but CurrentServer returns None, so the mismatch becomes visible. Calling SetServer with eServer.Dev instead gives URL_DEV, URL_DEV_RESOURCE and PhotonGameVersion followed by "-Dev", and CurrentServer returns Dev.

For choosing by name, ToVal is the natural home, since it already turns platform names into AVal.OS values. Its new Server method follows the same rule of exact, case-sensitive matching: "Stg" gives eServer.Stg, while "stg", "Staging" and null give None. Passing that None on to SetServer returns false and changes nothing, so a mistyped name from a debug menu or a settings value cannot move the app anywhere. The two calls chain without a check in between, provided the caller looks at the final bool.

The names themselves go into APPLICATION as constants beside the platform names, and the switch in ToVal uses those constants as its case labels. That way a menu which lists the environments and the code which reads the choice back share one spelling. They deliberately equal the enum member names, which also keeps the keyword suffix and the accepted name the same text. If someone later renames an enum member, the suffix changes with it, which is worth remembering in a review.

There is a limit that I want stated where callers will read it. The startup code in cSystem hands URL_REL and URL_REL_RESOURCE to the server manager directly, so that object holds addresses of its own and does not follow the fields in CVal. SetServer cannot reach it from here and should not try, because this class only holds configuration. Whoever wires up a switch will probably have to pass the new URL and URL_RESOURCE on with the same SetDomain calls. The comment on SetServer says that copies already taken are not updated.

Several comments need to move along with the behaviour. The description at the top speaks only of platform names when it explains ToVal and APPLICATION, so it has to cover environment names too. The notes on the live pair and on PhotonKeyword should send readers to SetServer, because those are the places where someone about to assign a field by hand will look first. The existing warning about changing one address alone stays true and stays put.

A test should pin down the starting state first: CurrentServer is Rel before anything is called, and PhotonKeyword equals PhotonGameVersion. Then each of the four environments should yield its own two addresses and a keyword distinct from the other three, and going to Stg and back to Rel should restore all three starting values exactly. SetServer with None, and with an integer such as 99 cast to eServer, should return false with the fields unchanged. Last, assigning URL alone should make CurrentServer None, since that is the state this work exists to expose. These fields are static, so each test has to put them back.

@@ -1,9 +1,10 @@
 /*
  * Holds the app's fixed configuration: API and asset base addresses per environment, a Photon
  * version string, a stamina extension ID, and WebView page paths relative to a shared root. URL
- * and URL_RESOURCE are the live pair and start on the release values. ToVal turns a platform name
- * into an AVal.OS value, and APPLICATION exposes the platform names plus a platform property whose
- * value ToVal can map.
+ * and URL_RESOURCE are the live pair and start on the release values; SetServer moves them and the
+ * Photon keyword to another environment together. ToVal turns a platform name into an AVal.OS value
+ * and an environment name into a CVal.eServer value, and APPLICATION exposes both sets of names
+ * plus a platform property whose value ToVal can map.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
 public static class CVal {
 
 	//========================================================================
+	/// <summary>
+	/// 接続先環境. Each value but None stands for one API address and the asset address that belongs
+	/// to it; None means no known environment.
+	/// </summary>
+	public enum eServer {
+		None = 0,
+		Dev,	// URL_DEV
+		Stg,	// URL_STG
+		Rvw,	// URL_RVW
+		Rel,	// URL_REL
+	}
+
 	//!< アドレス
 	public static readonly string URL_DEV = "http://203.0.113.10/";
 	public static readonly string URL_DEV_RESOURCE ="http://203.0.113.10:9000/";
@@ -28,7 +41,8 @@
     /// <summary>
     /// Unlike the readonly constants, these two are assignable; until something reassigns them
     /// every reader gets the release API and asset hosts, and changing one without the other would
-    /// point API calls and asset downloads at different environments.
+    /// point API calls and asset downloads at different environments. SetServer changes both at
+    /// once, and CurrentServer is None while the two do not belong together.
     /// </summary>
     public static string URL = URL_REL;
     public static string URL_RESOURCE = URL_REL_RESOURCE;
@@ -39,7 +53,8 @@
 
     /// <summary>
     /// Starts equal to PhotonGameVersion but is assignable, so at runtime it may differ while
-    /// PhotonGameVersion stays fixed.
+    /// PhotonGameVersion stays fixed. SetServer makes it PhotonGameVersion plus the environment
+    /// name for every environment but Rel, so that players on different servers do not meet.
     /// </summary>
     public static string PhotonKeyword = PhotonGameVersion;
 
@@ -110,6 +125,63 @@
 
 	//!< SwtichAppID
 	public static readonly long SWITCH_APP_ID = 0L; // placeholder
+
+	//!< 環境ごとのAPIアドレス (該当なしは null)
+	private static string GetServerUrl( eServer server ) {
+		switch( server ) {
+		case eServer.Dev:	return URL_DEV;
+		case eServer.Stg:	return URL_STG;
+		case eServer.Rvw:	return URL_RVW;
+		case eServer.Rel:	return URL_REL;
+		}
+
+		return null;
+	}
+
+	//!< 環境ごとのリソースアドレス (該当なしは null)
+	private static string GetServerResourceUrl( eServer server ) {
+		switch( server ) {
+		case eServer.Dev:	return URL_DEV_RESOURCE;
+		case eServer.Stg:	return URL_STG_RESOURCE;
+		case eServer.Rvw:	return URL_RVW_RESOURCE;
+		case eServer.Rel:	return URL_REL_RESOURCE;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Moves URL, URL_RESOURCE and PhotonKeyword to one environment. Returns false and changes
+	/// nothing for None or an undefined value. Code that has already copied an address keeps its
+	/// copy and has to be given the new one.
+	/// </summary>
+	public static bool SetServer( eServer server ) {
+		string url = GetServerUrl( server );
+		if( url == null ) {
+			return false;
+		}
+
+		URL = url;
+		URL_RESOURCE = GetServerResourceUrl( server );
+		PhotonKeyword = ( server == eServer.Rel ) ? PhotonGameVersion : PhotonGameVersion + "-" + server;
+		return true;
+	}
+
+	/// <summary>
+	/// Worked out from URL and URL_RESOURCE on every read, because both can be assigned directly;
+	/// None when they are not the two addresses of one environment.
+	/// </summary>
+	public static eServer CurrentServer {
+		get {
+			for( eServer server = eServer.Dev; server <= eServer.Rel; server++ ) {
+				if( URL == GetServerUrl( server ) && URL_RESOURCE == GetServerResourceUrl( server ) ) {
+					return server;
+				}
+			}
+
+			return eServer.None;
+		}
+	}
 }
 
 public static class ToVal {
@@ -125,6 +197,21 @@
 		}
 
 		return AVal.OS.None;
+	}
+
+	/// <summary>
+	/// Exact and case-sensitive like OS; any other key, including null, gives CVal.eServer.None,
+	/// which CVal.SetServer refuses.
+	/// </summary>
+	public static CVal.eServer Server( string key ) {
+		switch( key ) {
+		case APPLICATION.SERVER_Dev:	return CVal.eServer.Dev;
+		case APPLICATION.SERVER_Stg:	return CVal.eServer.Stg;
+		case APPLICATION.SERVER_Rvw:	return CVal.eServer.Rvw;
+		case APPLICATION.SERVER_Rel:	return CVal.eServer.Rel;
+		}
+
+		return CVal.eServer.None;
 	}
 }
 
@@ -136,6 +223,12 @@
 	public const string PLATFORM_None			= "None";
 	public const string PLATFORM_Switch			= "Switch";
 
+	//!< 接続先環境名 (CVal.eServer と同じ綴り)
+	public const string SERVER_Dev				= "Dev";
+	public const string SERVER_Stg				= "Stg";
+	public const string SERVER_Rvw				= "Rvw";
+	public const string SERVER_Rel				= "Rel";
+
 	/// <summary>
 	/// Returns the Android name on every build, so ToVal.OS(platform) always yields
 	/// AVal.OS.Android.
